When a mission scene starts without a menu scene, the hit-point levels always fall back to the first entry of each table. Nothing on the component can choose other levels, so testing a mission at higher hit-point levels means going through the menu. There is also no way, from the inspector or from code, to make a mission use a chosen difficulty and hit-point levels instead of the ones in the loaded menu scene. Both should be configurable, and today's behaviour should stay exactly as it is when nothing is configured.

Right now `ReadLevelFromSceneRef` starts two locals, `enemyHitPointLevel` and `playerHitPointLevel`, at 0. It only replaces them when `MenuUI.curScene` is not null, and then it uses them to index `LevelSettings.lstLevelEnemyHitPoints` and `LevelSettings.lstLevelPlayerHitPoints`. The 0 is hard-coded. So a scene started directly, with no menu scene, always gets entry 0 of both tables, whatever the component is set to.

This is odd, because the other values on that path already respect the inspector. `difficultyLvl`, `hasEnemyCount` and `hasStunEffect` are only overwritten inside the `curScene` block, so without a menu scene they keep their serialized values. `GSStart` then picks `Stuffs.stu.levelSettings[difficultyLvl]` from whatever `difficultyLvl` holds. The hit-point levels are the one pair with no serialized counterpart, because they are locals and not fields. That is the gap.

The second missing piece is the reverse case. When a menu scene is loaded, its `SceneData` always wins for difficulty and hit-point levels. A developer or an automated setup that wants a given mission at difficulty 2 with tougher enemies has no way to say so without editing the scene data. Missions get built by adding the component from code and setting `Mission` and `totalTargetEnemyToPass` on it, so a code-level entry point fits how the component is already driven.

I will add two serialized ints, `fallbackEnemyHitPointLevel` and `fallbackPlayerHitPointLevel`, both defaulting to 0. The locals in `ReadLevelFromSceneRef` will start from these fields instead of the literal 0. I will also add `overrideSceneLevels`, a bool defaulting to false. When it is set, the `curScene` block still reads `curSceneData`, `hasEnemyCount` and `hasStunEffect`, but it skips replacing `difficultyLvl` and the two levels. The component's own values then stand.

I considered making the whole `curScene` block conditional on the override. I rejected that, because enemy counting and the stun effect are not about difficulty, and the override should not silently change them. The three level assignments can go into one `if(!overrideSceneLevels)` block. The log line after it still prints `difficultyLvl` with the same text, and on the default path the value is the same as before.

For code callers I will add `StartWithLevels(int difficulty, int enemyLevel, int playerLevel)`. It writes the three values into `difficultyLvl` and the fallback fields, sets `overrideSceneLevels`, and calls `GSStart`. It does not copy `GSStart`'s body. That way the order stays as it is: levels are read first, `PlayerDamage.instance.SetHitPoint()` and `FPSController.fpsc.SetAtStart()` run once the hit points are final, and `settings` is then chosen from the resolved difficulty.

It is also useful to know afterwards which levels were actually applied. Today that information is lost as soon as the method returns, because it only lives in locals. I will record it in two read-only properties, `curEnemyHitPointLevel` and `curPlayerHitPointLevel`, with private setters. Using properties rather than public fields keeps Unity from serializing them into the scene, and keeps other code from writing them.

On edge cases: a negative level would index before the start of a table and throw. The fields are now editable, so that becomes a realistic inspector mistake. I will add an `OnValidate` that keeps `difficultyLvl` and both fallback fields at 0 or above. `StartWithLevels` will apply the same `Mathf.Max(0, …)` to its arguments.

I will not clamp the upper bound. The hit-point tables are probably arrays or lists owned elsewhere, and I would rather not guess at their count member. `InstallCity` can clamp only because it knows `cityPrefabs.Count`. An out-of-range upper index fails the same way a bad `SceneData` value fails today, so no new failure mode appears.

Compatibility: with `overrideSceneLevels` false and both fallbacks at 0, every path behaves exactly as now. Take a scene loaded from the menu with difficulty 1: the override is false, so `difficultyLvl` becomes 1 and `settings` is `levelSettings[1]`. That is what the play test asserts. Without a menu scene, the locals start at 0 as before. `EnemyH`, `GameController`, `Human` and the rest read `GSet.settings` and `GSet.gs` fields whose meaning does not change.

Two examples. First, no menu scene with `fallbackEnemyHitPointLevel` set to 2: today `eHitPoint` becomes `lstLevelEnemyHitPoints[0]`; with the change it becomes `lstLevelEnemyHitPoints[2]`, and `curEnemyHitPointLevel` reads 2. Second, a menu scene whose data says difficulty 1, with `StartWithLevels(2, 0, 0)` called: today `settings` would be `levelSettings[1]`; now it is `levelSettings[2]`, and the hit points come from entry 0 of each table even if the scene data names other levels.

Some comments become false and need fixing. The one in `ReadLevelFromSceneRef` says the levels default to 0 without a scene; that now depends on the fallback fields and the override. The comment in `GSStart` says `difficultyLvl` "is assigned" in `ReadLevelFromSceneRef`; with the override it may not be, so it should say "may be". The header comment should mention that the component's own levels are used without a menu scene or when overriding.

A test should pin three things. With defaults and a menu scene, `settings` is still the scene's difficulty entry. With no menu scene and non-zero fallbacks, `eHitPoint` and `playerHitPoint` match those table entries, and the current-level properties report them. After `StartWithLevels` with a menu scene present, `settings` is `levelSettings` at the given difficulty while `hasStunEffect` still follows the scene.

@@ -2,7 +2,9 @@
  * A scene-wide settings singleton reached through gs, alongside the static LevelSettings chosen by
  * difficulty. GSStart first reads the current menu scene's data, maps its hit-point levels to
  * values through the LevelSettings tables, and pushes them to PlayerDamage and FPSController. It
- * then selects settings for the loaded difficulty. The city install methods place a clamped city
+ * then selects settings for the loaded difficulty. Without a menu scene, or when the scene's
+ * levels are overridden, the difficulty and hit-point levels set on this component are used
+ * instead. The city install methods place a clamped city
  * prefab at the origin, and one of them nests it under a root that is then static-batched.
  */
 using UnityEngine;
@@ -54,6 +56,19 @@
 
     public SceneData curSceneData;
     public int difficultyLvl = 0;
+
+    // Hit-point levels used when no menu scene is loaded, for instance when a mission scene is
+    // played directly. difficultyLvl, hasEnemyCount and hasStunEffect already keep their own
+    // values in that case.
+    public int fallbackEnemyHitPointLevel = 0;
+    public int fallbackPlayerHitPointLevel = 0;
+    // When set, difficultyLvl and the fallback levels above win even if a menu scene is loaded;
+    // the scene still supplies hasEnemyCount and hasStunEffect.
+    public bool overrideSceneLevels = false;
+
+    // The hit-point levels applied by the last ReadLevelFromSceneRef.
+    public int curEnemyHitPointLevel { get; private set; }
+    public int curPlayerHitPointLevel { get; private set; }
     public GameObject stuffs;
     public static LevelSettings settings;
 
@@ -64,6 +79,14 @@
         minimumY = -60f;
 		maximumY = 60f;
         gs = this;
+    }
+
+    void OnValidate(){
+        // Negative levels would index before the start of the tables, so they are kept at 0 or
+        // above.
+        difficultyLvl = Mathf.Max(0, difficultyLvl);
+        fallbackEnemyHitPointLevel = Mathf.Max(0, fallbackEnemyHitPointLevel);
+        fallbackPlayerHitPointLevel = Mathf.Max(0, fallbackPlayerHitPointLevel);
     }
 
     public void InstallCity(){
@@ -95,16 +118,27 @@
 
     public void GSStart(){
         ReadLevelFromSceneRef();
-        // This runs after ReadLevelFromSceneRef because difficultyLvl is assigned there; in the
-        // other order it would index with a stale level.
+        // This runs after ReadLevelFromSceneRef because difficultyLvl may be assigned there from
+        // the menu scene; in the other order it would index with a stale level.
         settings = Stuffs.stu.levelSettings[difficultyLvl];
     }
 
+    // Runs the same setup as GSStart, but with the given difficulty and hit-point levels in place
+    // of the menu scene's ones, so a mission can be started at chosen levels from code.
+    public void StartWithLevels(int difficulty, int enemyLevel, int playerLevel){
+        difficultyLvl = Mathf.Max(0, difficulty);
+        fallbackEnemyHitPointLevel = Mathf.Max(0, enemyLevel);
+        fallbackPlayerHitPointLevel = Mathf.Max(0, playerLevel);
+        overrideSceneLevels = true;
+        GSStart();
+    }
+
     public void ReadLevelFromSceneRef(){
-        // Both levels default to 0, so without a current scene the lookups below use each table's
-        // first entry, and the 100/10 resets are overwritten.
-        int enemyHitPointLevel = 0;
-        int playerHitPointLevel = 0;
+        // Both levels start from the fallback fields, which default to 0, so without a current
+        // scene (or with overrideSceneLevels set) the lookups below use those entries; the 100/10
+        // resets are always overwritten.
+        int enemyHitPointLevel = fallbackEnemyHitPointLevel;
+        int playerHitPointLevel = fallbackPlayerHitPointLevel;
 
         playerHitPoint = 100;
         eHitPoint = 10;
@@ -112,13 +146,18 @@
         if(MenuUI.curScene != null){
             curSceneData = MenuUI.curScene.sceneData;
             hasEnemyCount = curSceneData.hasEnemyCount;
-            difficultyLvl = curSceneData.difficultyLvl;
+            if(!overrideSceneLevels){
+                difficultyLvl = curSceneData.difficultyLvl;
+                enemyHitPointLevel = curSceneData.eHitPointLevel;
+                playerHitPointLevel = curSceneData.playerHitPointLevel;
+            }
             Debug.Log("Difficulty level  LOADED HHHH "+difficultyLvl);
 
-            enemyHitPointLevel = curSceneData.eHitPointLevel;
-            playerHitPointLevel = curSceneData.playerHitPointLevel;
             hasStunEffect = curSceneData.hasStunEffect;
         }
+
+        curEnemyHitPointLevel = enemyHitPointLevel;
+        curPlayerHitPointLevel = playerHitPointLevel;
 
         eHitPoint = LevelSettings.lstLevelEnemyHitPoints[enemyHitPointLevel];
         playerHitPoint = LevelSettings.lstLevelPlayerHitPoints[playerHitPointLevel];
